The change tracking in SelectionSetCombination is spelled out more often than it needs to be. The Index, Operator and SelectionSetID setters each repeat the same compare, store and flag sequence, and StateChanged relies on a separate private delegate with hand-written accessors, which ReleaseEventHandlers then empties one subscriber at a time. A tracked property added later could easily miss a step. Please state the tracking rule once and simplify the event handling. Callers should notice nothing: same public members, same notifications, same silence on unchanged values, same detaching on release.

Three setters in this class do the same job by hand. Index, Operator and SelectionSetID each compare the incoming value with the backing field, return if they match, store the value otherwise, and then set UpdateRequired to true. Only the field name differs. The comment inside the Index setter even admits this, because it explains the rule and then says that Operator and SelectionSetID follow the same pattern.

That is the weakness I want to remove. The rule that an unchanged value must not mark the object as needing an update is real behaviour, but it exists only as a convention copied between properties. If somebody adds a fourth tracked property and forgets the final assignment, the compiler says nothing and the object quietly stops announcing that change. The comment explaining the rule also sits in one setter and has to speak for the other two.

The event has a similar excess of machinery. StateChanged is declared with explicit add and remove accessors that only forward to a private EventHandler called UpdateStateChanged. The comment on that delegate gives its reason: ReleaseEventHandlers needs to read the invocation list. C# already allows that for an ordinary event, since the declaring class can read and assign the underlying delegate directly. The extra field and the accessors therefore buy nothing.

ReleaseEventHandlers in turn works harder than it needs to. It takes a snapshot of the invocation list and unsubscribes each handler in a loop, with a three-line comment on why the snapshot is necessary. The result of that loop is always an empty delegate, which is null. Assigning null to the event reaches the same state in one statement, and the snapshot explanation has no subject any more.

For the setters I choose a small private generic method, SetTracked, which takes the backing field by reference along with the new value. It holds the comparison, the early return, the store and the assignment to UpdateRequired. Each setter then becomes a single call. It is private because nothing outside the class has any business going around the properties, and the rule's explanation moves onto it, where it covers all three callers equally.

The comparison needs some thought, because a type parameter cannot use the equality operator the way the setters do now. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int it is plain value equality. SubsetOperator is an enum as far as I can tell, since it is used like one, and there the default comparer compares the underlying value, which is what the operator does. So no assignment that counts as a change today stops being one, and none becomes one.

I consider having the helper return a bool and leaving each setter to set UpdateRequired itself. That would let the UpdateRequired property share the comparison too, but it leaves the step most easily forgotten in every setter, which defeats the purpose. UpdateRequired also differs in kind: its setter raises the event instead of setting the flag, so routing it through SetTracked would make the helper call back into itself. I leave that property alone.

Take an instance whose Index is 2, with UpdateRequired false and one subscriber. Assigning 7 under the present lines finds 2 and 7 unequal, stores 7 and sets UpdateRequired to true, and the subscriber is called through OnUpdateStateChanged. Under the new lines SetTracked receives a reference to _index and the value 7, finds them unequal, stores 7 and sets the same property, so the same notification follows. Assigning 2 instead returns before the store in both versions, so the flag stays false and nobody is called.

The order of operations matters for subscribers as well. Today the field is written before UpdateRequired is set, so a handler that reads Index during the notification sees 7 and not 2. SetTracked keeps that order: the store through the reference comes first and the flag second. Because the parameter is a reference to the field itself and not a copy, the write is visible to the getter at once.

For release, take two subscribers, A and B. The present loop builds an array of two delegates and removes them one after the other, leaving null. The new line sets the event to null and both are gone. With the same handler subscribed twice the outcome is also the same, because the loop makes one removal per entry in the list. With disposing false neither version touches the subscribers, and that check stays. The separate null test can go, since clearing an event that is already null does nothing.

Raising the event keeps its shape. OnUpdateStateChanged still passes this as the sender and does nothing when there are no subscribers; the null test and the call simply become a null-conditional invocation on StateChanged. An ordinary event also gets accessors from the compiler that are safe against concurrent subscription, which the hand-written ones do not promise. I do not rely on that, but it is no step backwards.

Callers should not have to change. The property names, types and XML attributes stay as they are, and StateChanged remains a public event of type EventHandler, so subscribing and unsubscribing read the same. CombinationSubset reads Index from a combination and asks it to compile itself and write its XML, and none of those uses reaches the private delegate. The opening comment notes that both loaders assign the backing fields directly and raise no events; I keep it that way, since only the property setters go through SetTracked.

Some comments need to move with the code. The note about a same-value assignment belongs on SetTracked, without the remark about the other two properties. The description of the private backing delegate disappears with that delegate, and StateChanged gets a short summary instead, saying that it is raised when the UpdateRequired setter changes the flag in either direction. The wording about an unsubscribed event stays in substance, now speaking of the event itself.

A test should pin the behaviour for all three properties, not only Index. For each one, on an instance with UpdateRequired false, a new value should set the flag and call a subscriber exactly once, with the new value already readable inside the handler. Assigning the current value should leave the flag false and call nobody. For release, two subscribers should both fall silent after ReleaseEventHandlers(true) and both still be called after ReleaseEventHandlers(false), and releasing an instance with no subscribers should pass without an exception.

@@ -7,6 +7,7 @@
  * loaders assign the backing fields directly, so loading raises no events.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -62,17 +63,11 @@
         /// <param name="disposing">Indicator to sever associations between this object and event subscriptions.</param>
         public void ReleaseEventHandlers(bool disposing)
         {
-            // Nothing is done when not disposing or when no handler is attached.
-            if (!disposing || UpdateStateChanged == null)
-                return;
-            // Takes a snapshot of the subscribers first, because each removal replaces the
-            // delegate stored in UpdateStateChanged; removing through StateChanged's remove
-            // accessor empties it one handler at a time.
-            Delegate[] handlers = UpdateStateChanged.GetInvocationList();
-            for (int i = 0; i < handlers.Length; i++)
-            {
-                this.StateChanged -= (EventHandler)handlers[i];
-            }
+            // Nothing is done when not disposing.
+            if (!disposing)
+                return;
+            // Clearing the event drops every subscriber at once.
+            StateChanged = null;
         }
 
         #endregion Constructors
@@ -91,15 +86,7 @@
         public int Index
         {
             get { return _index; }
-            set
-            {
-                // A same-value assignment returns early, so it never sets UpdateRequired or raises
-                // StateChanged; Operator and SelectionSetID follow the same pattern.
-                if (_index == value)
-                    return;
-                _index = value;
-                this.UpdateRequired = true;
-            }
+            set { SetTracked(ref _index, value); }
         }
 
         private SubsetOperator _operator;
@@ -109,13 +96,8 @@
         [XmlAttribute]
         public SubsetOperator Operator
         {
-            get => _operator; set
-            {
-                if (_operator == value)
-                    return;
-                _operator = value;
-                this.UpdateRequired = true;
-            }
+            get => _operator;
+            set { SetTracked(ref _operator, value); }
         }
 
         private int _selectionSetID;
@@ -125,13 +107,8 @@
         [XmlAttribute]
         public int SelectionSetID
         {
-            get => _selectionSetID; set
-            {
-                if (_selectionSetID == value)
-                    return;
-                _selectionSetID = value;
-                this.UpdateRequired = true;
-            }
+            get => _selectionSetID;
+            set { SetTracked(ref _selectionSetID, value); }
         }
 
         private bool updateRequired;
@@ -153,21 +130,28 @@
             }
         }
         /// <summary>
-        /// Private backing delegate for StateChanged, so that ReleaseEventHandlers can read its
-        /// invocation list.
-        /// </summary>
-        private EventHandler UpdateStateChanged;
-        public event EventHandler StateChanged
-        {
-            add { UpdateStateChanged += value; }
-            remove { UpdateStateChanged -= value; }
-        }
+        /// Raised when the UpdateRequired setter changes the flag, in either direction.
+        /// </summary>
+        public event EventHandler StateChanged;
         private void OnUpdateStateChanged(EventArgs e)
         {
-            // The delegate is null when nobody is subscribed, and then the change goes
-            // unannounced.
-            if (UpdateStateChanged != null)
-                UpdateStateChanged(this, e);
+            // The event is null when nobody is subscribed, and then the change goes unannounced.
+            StateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores a value assigned to one of the tracked properties and sets UpdateRequired. A
+        /// same-value assignment returns early, so it never sets UpdateRequired or raises
+        /// StateChanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.UpdateRequired = true;
         }
         #endregion Properties
 
